The browser always starts its main window as the "pptbrowser" form type, and anything passed after the packed settings argument is ignored. A launcher should be able to choose the form type with an optional second argument, keeping "pptbrowser" when none is given.

Main reads only args[0]. It decompresses it, decodes it and deserialises it into BaseInfo. Any further arguments are silently dropped. At the end, the form is always built as new Form1() { strFormType = "pptbrowser" }. Form1 exposes strFormType as a settable property, so it probably behaves differently depending on the value. The entry point gives no way to reach any other mode, short of rebuilding the program with a different literal.

The simplest fit is a positional second argument. The first argument is already reserved for the packed BaseInfo blob, so adding a new BaseInfo field is not a good option. It would change the JSON format that the launcher produces, and other code may depend on that format. A plain second argument leaves that contract untouched. Existing launchers that pass one argument keep working exactly as before. I resolve the value in a local before Form1.GetRegedit() and pass it into the existing object initialiser. The default literal stays "pptbrowser", and the order of GetRegedit, InitCEF, InitUdp and the Application setup calls does not change. I also log the chosen type next to the other startup log lines so a wrong value can be traced.

For edge cases, a whitespace-only or empty second argument is treated as absent and falls back to "pptbrowser". A real value is trimmed. The argument is only consulted when args.Length > 1, so the no-argument path that logs "无参数" still ends with the default form type. I do not validate the value against a list here. The set of form types Form1 understands lives elsewhere and still has to be checked. An unknown value reaches Form1 as is.

Two examples. With args = [blob], the form gets "pptbrowser" today and still does. With args = [blob, " other "], the second argument is ignored today and the form gets "pptbrowser". Afterwards the form gets "other" and the log records it. A test should cover both cases plus a whitespace-only second argument.

@@ -64,6 +64,15 @@
                 }
               
                 
+                // An optional second argument selects the form type; when it is missing or blank
+                // the browser opens as "pptbrowser", as it always has.
+                string strFormType = "pptbrowser";
+                if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+                {
+                    strFormType = args[1].Trim();
+                    InfoLog.write("窗体类型：" + strFormType, true);
+                }
+
                 Form1.GetRegedit();
                 // CefSharp needs Cef.Initialize to run before any browser is created, so this call
                 // comes before the form is constructed.
@@ -76,7 +85,7 @@
                 // calls stay ahead of constructing Form1.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Form1() { strFormType = "pptbrowser" });              
+                Application.Run(new Form1() { strFormType = strFormType });
 
             }
             catch (Exception e)
